The fever log cannot explain what happened to a fever. A tap during a running fever logs the same line as one that starts it, a tap on an unfilled gauge logs nothing, and fever ending leaves no trace. Make the log tell these cases apart, without changing gameplay.

In OnClickFeverButton the only message is written as soon as FeverPoint equals MAX_FEVER_POINT, before IsFeverTime is looked at. The line therefore means "the gauge was full", not "fever began". When the gauge is short, the condition fails and nothing is written. StopFever goes straight to clearing IsFeverTime and IsPause, so nothing records how long the fever had run or whether one was running at all. That second question matters because GameManager calls ForceStopFever, which probably leads here at moments that have nothing to do with the timer.

I move the click message into the branches that decide the outcome. One says start, one says the tap was ignored because fever is already on, and one says it was ignored because of the gauge, with its value and the maximum. Adding IsFeverTime to the existing line would be smaller, but it would still leave the unfilled gauge silent. All three keep the FeverManager.OnClickFeverButton prefix, so a search for it still works, though an exact match on the old text does not. Taps rejected by the playable check stay unlogged, since they never reach the gauge test.

For the end of fever I log inside StopFever rather than in each route to it, so no route can be missed. The message has to come first, because the next two statements wipe the flags it reads. During fever it gives the elapsed time against GameManager.Instance.FeverTime plus the pause flag; an elapsed time below the total shows a fever that was cut short. Outside fever the elapsed time would be left over from an earlier run, so that branch reports the gauge instead.

With the gauge at 60, a tap writes nothing today; it will write "ignored: gauge=60/" followed by the maximum. If fever is stopped 4 seconds into a 10 second run, today's log is empty at that point, and the new one reads "FeverManager.StopFever time=4/10 pause=False". A test should pin one message per tap for each of the three outcomes, that StartFever still runs only from a full gauge outside fever, and that the stop message carries the values from before the reset.

@@ -269,13 +269,20 @@
         // in every case that passes the playable check.
         if (FeverPoint == MAX_FEVER_POINT)
         {
-            NetLog.Log.d( "FeverManager.OnClickFeverButton" );
-
             // フィーバー発動
             if (!IsFeverTime)
             {
+                NetLog.Log.d( "FeverManager.OnClickFeverButton start" );
                 StartFever();
             }
+            else
+            {
+                NetLog.Log.d( "FeverManager.OnClickFeverButton ignored: already in fever" );
+            }
+        }
+        else
+        {
+            NetLog.Log.d( "FeverManager.OnClickFeverButton ignored: gauge=" + FeverPoint + "/" + MAX_FEVER_POINT );
         }
 
         ShimobeBalloon.Instance.HideBalloon();
@@ -380,6 +387,17 @@
     /// </summary>
     private void StopFever()
     {
+        // Logged before the state is cleared; an elapsed time below the total means the fever was
+        // cut short.
+        if (IsFeverTime)
+        {
+            NetLog.Log.d( "FeverManager.StopFever time=" + PassedFeverTime + "/" + GameManager.Instance.FeverTime + " pause=" + IsPause );
+        }
+        else
+        {
+            NetLog.Log.d( "FeverManager.StopFever outside fever: gauge=" + FeverPoint + "/" + MAX_FEVER_POINT );
+        }
+
         IsFeverTime = false;
         IsPause = false;
 
